When the RalveNia.DAL.SoldeNex assembly lacks the class that a factory method in DataAccess asks for, the method quietly returns null. The caller then fails later with a NullReferenceException that says nothing about the missing class. A renamed class, a case mismatch or an outdated assembly is therefore hard to diagnose. Every factory method should instead fail at once with a type-load exception. Its message should give the full class name, the interface wanted and the full identity of the assembly searched. Successful calls, and failures that already throw, should behave as they do now.

Each factory method does the same thing: it builds a full class name from path, loads RalveNia.DAL.SoldeNex, calls CreateInstance and casts the result to its interface. The weak step is CreateInstance. As the comment in CreateVelteFen says, it returns null when no type of that exact, case-sensitive name exists. Casting null to an interface succeeds, so nothing in the method notices, and the caller gets null from something that reads like a constructor.

The other failures are already loud. If the assembly cannot be found, Assembly.Load throws and names it. If the class exists but does not implement the interface, the cast throws InvalidCastException, whose standard message gives both types. A constructor that throws also surfaces as an exception. Only the missing class disappears silently, so that is the only case whose outcome I want to change.

Take CreateMeterPayMgr against an assembly where the class has been renamed to MeterPayManager. Today the lookup for RalveNia.DAL.SoldeNex.MeterPayMgr gives null, the cast passes it through, and the first member call on the result throws NullReferenceException, perhaps far from the factory. With the new code the same call throws TypeLoadException from inside the factory, with a message that starts "Class 'RalveNia.DAL.SoldeNex.MeterPayMgr' for interface" and goes on to the full name of IMeterPayMgr and of the assembly. When the class is present, both versions return a fresh instance typed as IMeterPayMgr.

I could put a null test in each method, but that means ten copies of the same check and message, and a new factory method could easily be added without it. The bodies differ only in the class name and the interface, so one private generic helper, Create, can hold the load, the lookup, the check and the cast. Each public method then comes down to its interface and its short class name. The type parameter is constrained to class because every target is an interface, and that constraint accepts interface types.

TypeLoadException fits because the fault is exactly that a type could not be found where it was expected. It lives in the System namespace, so the file needs that using directive. I considered passing true for throwOnError to Assembly.GetType and then activating the type. That would also throw, but its message would not mention which interface was wanted, and it would swap the creation call for a different one. Keeping CreateInstance and testing its result leaves the successful path as it is.

The assembly's FullName belongs in the message rather than just its simple name. The simple name is the same in every case, whereas the full name carries the version, which is what helps when an old copy of the assembly has been deployed. The interface name is useful because it tells the reader which contract the caller was after, even if the class name is the part that is wrong.

There is one visible difference for callers: code that compares a factory result with null to detect a missing class will now get an exception instead. I think such code is unlikely, since a missing data-access class is a deployment or naming mistake rather than a normal state, but it is worth a search before release. The public method names stay as they are, including the odd spelling CreateMeterListMainance and the lower-case createAttachmentInfoMgr and createPipeLineMgr, and so do their return types.

The comments have to follow. The explanation in CreateVelteFen that the method then returns null becomes false, so what remains true of it moves next to the check in the helper. The remark in createPipeLineMgr about how the lookup name is formed goes away with the concatenation it describes. The file header should also mention that a missing class raises an exception, because it is the first place a reader looks for the behaviour of these methods.

A test should call each factory method against the real assembly and assert a non-null result, which catches any slip between a class name and its interface. The missing case is harder to reach, because the assembly name is fixed. A stub assembly with the same name that lacks one class would do it, and the test should then expect TypeLoadException and check that the message contains the full class name. A second stub, whose class does not implement the interface, should still produce InvalidCastException.

@@ -5,7 +5,9 @@
  * and creates the type through its public parameterless constructor. It then casts the result to
  * the interface. No state is kept between calls, so each call yields a new object and callers
  * depend only on the interfaces.
+ * A class missing from that assembly raises TypeLoadException; null is never returned.
  */
+using System;
 using System.Reflection;
 using RalveNia.DAL.PRINOTO_IDAL;
 
@@ -21,58 +23,61 @@
 
         public static IVelteFen CreateVelteFen()
         {
-            string className = path + ".VelteFen";
-            // Assembly.CreateInstance returns null when no type of that exact, case-sensitive name
-            // exists, so this method then returns null; a type that exists but lacks the interface
-            // throws InvalidCastException.
-            return (IVelteFen)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(className);
+            return Create<IVelteFen>("VelteFen");
         }
         public static IMeterExploreMgr CreateMeterExploreMgr()
         {
-            string classname = path + ".MeterExploreMgr";
-            return (IMeterExploreMgr)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IMeterExploreMgr>("MeterExploreMgr");
         }
         public static IMeterProjectMgr CreateMeterProjectMgr()
         {
-            string classname = path + ".MeterProjectMgr";
-            return (IMeterProjectMgr)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IMeterProjectMgr>("MeterProjectMgr");
         }
         public static IMaterialMgr CreateMaterialMgr()
         {
-            string classname = path + ".MaterialMgr";
-            return (IMaterialMgr)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IMaterialMgr>("MaterialMgr");
         }
         public static IMeterPayMgr CreateMeterPayMgr()
         {
-            string classname = path + ".MeterPayMgr";
-            return (IMeterPayMgr)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IMeterPayMgr>("MeterPayMgr");
         }
         public static IMeterListMaintenance CreateMeterListMainance()
         {
-            string classname = path + ".MeterListMaintenance";
-            return (IMeterListMaintenance)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IMeterListMaintenance>("MeterListMaintenance");
         }
         public static IMeterProjectFinishMgr CreateMeterFinishMgr()
         {
-            string classname = path + ".MeterProjectFinishMgr";
-            return (IMeterProjectFinishMgr)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IMeterProjectFinishMgr>("MeterProjectFinishMgr");
         }
         public static IMobileBussinessMgr CreateMobileBussinessMgr()
         {
-            string classname = path + ".MobileBussinessMgr";
-            return (IMobileBussinessMgr)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IMobileBussinessMgr>("MobileBussinessMgr");
         }
         public static IAttachmentInfoMgr createAttachmentInfoMgr()
         {
-            string classname = path + ".AttachmentInfoMgr";
-            return (IAttachmentInfoMgr)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IAttachmentInfoMgr>("AttachmentInfoMgr");
         }
         public static IPipeLineMgr createPipeLineMgr()
         {
-            string classname = path + ".PipeLineMgr";
-            // Here path plus ".PipeLineMgr" gives the lookup name
-            // RalveNia.DAL.SoldeNex.PipeLineMgr.
-            return (IPipeLineMgr)Assembly.Load("RalveNia.DAL.SoldeNex").CreateInstance(classname);
+            return Create<IPipeLineMgr>("PipeLineMgr");
+        }
+        /// <summary>
+        /// Creates the named class under path as a T; throws TypeLoadException if it is missing.
+        /// </summary>
+        private static T Create<T>(string name) where T : class
+        {
+            string className = path + "." + name;
+            Assembly assembly = Assembly.Load("RalveNia.DAL.SoldeNex");
+            object instance = assembly.CreateInstance(className);
+            // Assembly.CreateInstance returns null when no type of that exact, case-sensitive name
+            // exists; a type that exists but lacks the interface throws InvalidCastException below.
+            if (instance == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Class '{0}' for interface '{1}' was not found in assembly '{2}'.",
+                    className, typeof(T).FullName, assembly.FullName));
+            }
+            return (T)instance;
         }
     }
 }
